On the bill settings screen, picking another account while the previous pick is still loading has no effect on the details. The second pick is ignored, so the account number, e-bill status, due date and eligibility stay on the earlier account. Separately, a slow answer for an account that has since been left can overwrite the details of the current one. The screen should end up showing the account chosen last, even if an earlier load fails, and should ignore status, eligibility and due date answers for an account no longer shown. Otherwise users may act on the wrong account's bill.

The trouble starts in ContractAccountSelectionChangedAsync. Its first act is to test IsContractAccountChangedInProgress and return if it is true. That protects a running load from a second one, but it also throws the second selection away. Nothing remembers that it came in, and nothing picks it up once the running load ends and the flag goes back to false.

With values, say account 2002 is loading and the user picks 3003. Under the present lines the call for 3003 meets a true flag and returns. AccountNumber was set to 2002 by the running call and stays there, and Address, UnitNumber and the three loads that follow all belong to 2002. The selection itself has probably moved to 3003 already, so the picker and the details can name different accounts. Picking 3003 again probably does not help either, because the selection no longer changes.

There is a second way to reach mixed details. OnLoadInitializerAsync runs the same three loads directly when the selected account is unchanged, and that path does not raise the selection flag itself. If it is waiting on the status of 2002 when the user picks 3003, the selection goes ahead at once and AccountNumber becomes 3003. The status for 2002 can still arrive after that, and GetStatusAsync applies any non-null answer without asking whose it is. CheckEligibilityForChangeBillDueDate and GetCurrentDueDate have the same gap.

For the dropped selection I want to keep the guard and remember what it turns away. One field, waitingAccount, is enough. If several picks arrive during one load, only the last matters, so each replaces the one before. A queue would load accounts the user has already moved past, which costs requests and shows details nobody asked for any more.

The other obvious choice is to remove the guard and let every selection load at once. The staleness checks would then sort out most answers, but the shared activity indicator would be switched by several loads in turn, and the account would be stored from overlapping calls. Running one selection load at a time keeps that part as easy to follow as it is now. I also considered cancelling the running request, but the service calls in these places take no cancellation token, so that would reach beyond this class.

When the running selection is done, the method checks waitingAccount and, if it is set, calls itself with that account. I put this after the try statement and not inside it. Both catch blocks fall through to the end of the method, so a failure on 2002 shows its alert and 3003 still loads afterwards. Inside the try block, an exception would skip the follow-up and lose the pick again. The finally block has already cleared the flag by then, so the nested call gets past its own guard, and it clears waitingAccount as it starts.

In the example, 3003 is now kept while 2002 loads. After the current step for 2002 ends, the remaining steps are skipped, the method finishes and starts over with 3003. AccountNumber becomes 3003, that account is saved as the last viewed one, and its status, eligibility and due date are fetched in the usual order. If 4004 is picked before 2002 gives way, 4004 replaces 3003 and 3003 is never loaded.

Skipping the remaining steps needs a check between the loads, and the same three calls appear in two places. I want them in one private method, LoadAccountDetailsAsync, used by both the selection path and OnLoadInitializerAsync. It keeps the order of status, eligibility and due date, and returns early only when waitingAccount is set. That can happen only while a selection is running, and that selection goes on to load the waiting account, so nothing is left half loaded by leaving early. With no pick waiting, the method makes exactly the calls both places make now.

Going back to the account already loading deserves its own rule. Suppose 2002 is loading, the user taps 3003 and then 2002 again. Storing 2002 as the waiting account would cut its own load short and begin it again for nothing. So I compare the trimmed number of the new selection with AccountNumber, which the running call has already set to a trimmed value, and clear waitingAccount when they match. The load for 2002 then simply carries on. It also means that a repeat of the same account during its own load starts no second one, just as now.

A null selection loads nothing today, and that should stay so. During a load I ignore it and leave any waiting account where it is, since a bound picker can probably pass through null while its list is being replaced. Outside a load, the existing null check in the method still decides, and a null still leaves the indicator alone.

For late answers, each of the three loads notes AccountNumber before its request and compares it again when the answer arrives. In CheckEligibilityForChangeBillDueDate the comparison has to come before EligibleDateRanges is replaced, otherwise a late answer for 2002 would empty the list just built for 3003. In GetCurrentDueDate and GetStatusAsync it joins the existing test for a non-null answer, so the finally blocks still run and the indicator is handled as before.

GetStatusAsync takes the account number as a parameter and is public, so I do not compare that parameter with AccountNumber. A caller passing some other number gets its status applied today, and that should keep working. Comparing AccountNumber before and after the request asks only whether the page moved on in the meantime. Take the status answer for 2002 arriving when AccountNumber is 3003: the present lines write it to the page, while the new ones leave the page untouched.

Two things stay as they are. A failed request for an account that was left still shows its alert, because only successful answers are compared. And when OnLoadInitializerAsync is overtaken by a selection, its later steps read the new AccountNumber, so eligibility or the due date for 3003 may be asked for twice. Both answers are for the right account, so I accept the extra request. The page calls only OnAppearingAsync on this class, and no public signature changes. All of this assumes the continuations come back on the UI thread, which is probably the case here and is why I add no lock around waitingAccount.

Tests should use an account service whose answers can be held back. The first holds the status of 2002, selects 3003, releases the answer and expects AccountNumber 3003 with no eligibility request for 2002. The second makes 2002 fail and still expects 3003 to load. The third selects 3003 and then 2002 during the load of 2002, and expects a single status request. The last holds an eligibility answer for 2002 across a change to 3003, and expects the date ranges of 3003 to survive its arrival.

@@ -93,10 +93,16 @@
 		}
 		/// <summary>
 		/// Reentry guard for ContractAccountSelectionChangedAsync: while true, further selections
-		/// return at once without loading. It is a plain property and raises no change
-		/// notification.
+		/// return at once and the latest of them is kept in waitingAccount. It is a plain property
+		/// and raises no change notification.
 		/// </summary>
 		public bool IsContractAccountChangedInProgress { get; set; }
+
+		/// <summary>
+		/// The latest account selected while another one was still loading, or null when none
+		/// waits. ContractAccountSelectionChangedAsync loads it as soon as the running load ends.
+		/// </summary>
+		private AccountInfo waitingAccount;
 
 		/// <summary>
 		/// Holds the last non-null consolidator from GetStatusAsync; it keeps its old value when
@@ -438,7 +444,13 @@
 			{
 				if (!string.IsNullOrEmpty(AccountNumber))
 				{
-					var response = await accountService.GetChangeBillDueDateEligibility(AccountNumber);
+					string requestedAccountNumber = AccountNumber;
+					var response = await accountService.GetChangeBillDueDateEligibility(requestedAccountNumber);
+
+					// The page moved on to another account while this answer was on its way. The
+					// ranges and flags on screen belong to that account, so they are left alone.
+					if (requestedAccountNumber != AccountNumber)
+						return;
 
 					// The collection is replaced before it is filled, so a previous account's
 					// ranges never remain; a null response leaves it empty and the visibility
@@ -504,9 +516,11 @@
 
 			try
 			{			
-				StatementDetailResponse response = await accountService.GetStatementDetailAsync(AccountNumber.ToString());
-
-				if (response != null)
+				string requestedAccountNumber = AccountNumber;
+				StatementDetailResponse response = await accountService.GetStatementDetailAsync(requestedAccountNumber.ToString());
+
+				// An answer for an account that is no longer shown is ignored.
+				if (response != null && requestedAccountNumber == AccountNumber)
 				{
 					// A null or DateTime.MinValue due date becomes an empty string, otherwise the
 					// date is formatted as MM/dd/yyyy. A null statementDetail throws here and
@@ -631,9 +645,7 @@
 						SelectedAccount = lastViewedAccount;
 					else
 					{
-						await GetStatusAsync(AccountNumber.Trim(), false);
-						await CheckEligibilityForChangeBillDueDate();
-						await GetCurrentDueDate();
+						await LoadAccountDetailsAsync();
 					}
 					appManager.IsUserNavigatingThroughSpecificContractAccount = true;
 
@@ -720,14 +732,21 @@
 
 		public async Task ContractAccountSelectionChangedAsync(AccountInfo value)
 		{
-			// Selections that arrive while one is in progress return at once without loading their
-			// details.
+			// A selection that arrives while one is in progress waits for its turn, and a later one
+			// takes its place. Going back to the account that is loading now cancels the wait, so
+			// that load runs to its end. A null selection loads nothing and changes nothing here.
 			if (IsContractAccountChangedInProgress)
+			{
+				if (value != null)
+					waitingAccount = value.AccountNumber?.Trim() == AccountNumber ? null : value;
+
 				return;
+			}
 
 			try
 			{
 				IsContractAccountChangedInProgress = true;
+				waitingAccount = null;
 				if (value != null)
 				{
 					IsActivityInProgress = true;
@@ -741,9 +760,7 @@
 					AccountNumber = value.AccountNumber.Trim();
 					Address = value.unFormattedAddress?.line_1?.Trim();
 					UnitNumber = value.UnitNumberDescription;
-					await GetStatusAsync(AccountNumber.Trim(), false);
-					await CheckEligibilityForChangeBillDueDate();
-					await GetCurrentDueDate();
+					await LoadAccountDetailsAsync();
 				}
 			}
 			catch (HttpRequestExceptionEx)
@@ -766,6 +783,29 @@
 					IsActivityInProgress = false;
 				}
 			}
+
+			// This stands after the try statement so that a waiting account is loaded even when the
+			// load before it failed. The nested call clears waitingAccount as it starts.
+			if (waitingAccount != null)
+				await ContractAccountSelectionChangedAsync(waitingAccount);
+		}
+
+		/// <summary>
+		/// Loads the status, the due-date eligibility and the current due date for AccountNumber,
+		/// in that order. The remaining steps are skipped once another account waits, because the
+		/// running selection change loads that account in full afterwards.
+		/// </summary>
+		private async Task LoadAccountDetailsAsync()
+		{
+			await GetStatusAsync(AccountNumber.Trim(), false);
+			if (waitingAccount != null)
+				return;
+
+			await CheckEligibilityForChangeBillDueDate();
+			if (waitingAccount != null)
+				return;
+
+			await GetCurrentDueDate();
 		}
 
 
@@ -776,9 +816,13 @@
 
 			try
 			{
+				// The shown account is compared before and after the request, not with the
+				// parameter, so a caller may still ask for the status of any account.
+				string shownAccountNumber = AccountNumber;
 				AccountInfo accDetails = await accountService.GetAccountDetailsAsync(accountNumber, App.Locator.CredentialsService.AuthToken, false);
 
-				if (accDetails != null)
+				// An answer that arrives after the page moved on to another account is ignored.
+				if (accDetails != null && shownAccountNumber == AccountNumber)
 				{
 					// Only a non-null consolidator updates EbillStatus and the view; otherwise the
 					// status fields keep their current values.
